Anything that needs view models from the common factory has to accept the whole factory, even when it only builds the sections of one page. The settings page, for instance, only needs its own sections, yet it depends on service panel, journal and video creation too, and a test stand-in has to supply all of it.

Please make it possible to depend on just the settings, journal, video or system functions sections. The full factory must still offer everything it offers today, and its existing callers and ordinary implementations must keep working unchanged after a rebuild.

ICommonViewModelFactory is a single flat interface with no base interfaces. The methods for the settings sections sit in the same contract as CreateSwitchingFunctionsWorkplaceViewModel, the journal modes, the video modes and the service panel. A class that wants one of these groups has only one type it can ask for, and that type promises everything.

The callers show that the need is narrower than the contract. SettingsPageViewModel fills its pages from the general, video, ringtone and telephony settings methods. JournalPageViewModel takes journal mode view models, and the concierge's system functions page takes the doormatics and do-not-disturb ones. Each is interested in one cluster, but its dependency says nothing about which. Somebody reading such a constructor has to search the body to find out, and somebody faking the factory has to satisfy members that are irrelevant to the page.

What I want to add is a way to ask for one cluster. The natural shape in C# is a small interface per cluster, with ICommonViewModelFactory inheriting all of them. An object that implements the full factory then is a settings section factory, a journal section factory and so on, with no adapter and no extra registration in the type itself. The four names follow one pattern, ending in SectionViewModelFactory, because they cover the parts shown inside a page and not the page itself.

I considered leaving the flat interface alone and declaring the narrow ones separately with the same methods. That would force every implementation to list the new interfaces before it could be passed as one, and the same signature would live in two places and could drift. If ICommonViewModelFactory both inherited and redeclared the methods, the compiler would warn about hiding. Moving each declaration to exactly one interface avoids both problems, and inheritance keeps the full set reachable.

Another route is passing delegates, one Func per view model, into each page. It is narrow, but the settings page would need four constructor arguments, and it does not fit a code base that already passes a factory object around. Adding new members to the full factory, such as one that builds a whole group, is worse still: every implementation would stop compiling until it supplied them. The inheritance approach asks for no new method from anyone.

The layout of the file helps. The settings, journal and video methods already stand in contiguous runs after CreateSwitchingFunctionsWorkplaceViewModel, so each run can become its own interface by closing the previous one and opening the next at the boundary. The settings run ends at CreateSettingsTelephonyViewModel, the journal run at CreateJournalVoiceModeViewModel and the video run at CreateVideoPicturesAndVideosViewModel. Those declarations keep their signatures and their documentation.

System functions is the exception. CreateSystemFunctionsRedirectionViewModel and CreateSystemFunctionsDoormaticsViewModel stand just before the service panel method, while the do-not-disturb one is at the very end. A cluster split like that cannot be carved out in place, so the first two move down to join the third. Member order in an interface has no meaning to C# callers, and the order redirection, doormatics, do not disturb is kept within the group.

Take the call commonViewModelFactory.CreateSystemFunctionsDoormaticsViewModel(), where the variable is typed as ICommonViewModelFactory. Today the compiler finds the method directly on that interface and the result is a SystemFunctionsDoormaticsViewModel. Afterwards member lookup goes through the base interfaces, finds the single declaration on ISystemFunctionsSectionViewModelFactory and yields the same type. There is no ambiguity, since no two of the new interfaces declare the same name, and the calling line needs no change.

Now take a stand-in for a test that only cares about settings. Today a class that implements ICommonViewModelFactory must also provide CreateServicePanelViewModel and CreateSwitchingFunctionsWorkplaceViewModel, or it does not compile. With the new contract it can implement ISettingsSectionViewModelFactory and provide only the settings methods. The benefit arrives once a consumer declares the narrow type as its parameter; SettingsPageViewModel presumably takes the full one now, and it can switch later at its own pace, because any full factory converts implicitly to the narrow interface.

Implementations deserve a closer look. A class that implements the factory with ordinary public methods compiles as before, since those methods satisfy the inherited interfaces as well. A class that wrote a moved method explicitly, qualified with ICommonViewModelFactory, would be rejected, because that method is now declared on a base interface. Explicit implementation is improbable for a factory like this, but it still has to be checked. So does any code that inspects the interface through reflection: typeof(ICommonViewModelFactory).GetMethod no longer returns an inherited method, so a container that generates factories has to walk base interfaces. All projects that use the interface should be rebuilt together.

The new interfaces have to be public, since a public interface cannot inherit from less accessible ones. I keep them beside ICommonViewModelFactory in the same namespace, so consumers that already resolve the full factory resolve these too. One file with five interfaces is slightly unusual, but they form one contract, and seeing the parts next to the combined type makes the relation obvious. A remark on the combined interface explains that it is the sum of the section factories, and a remark on each part says when to prefer it.

The compiler does most of the checking here: building the existing callers and implementation proves that the full surface is intact. A test worth having passes one full factory instance to code expecting each of the four narrow interfaces and asserts that each method yields its expected view model type. A second could build a fake from ISettingsSectionViewModelFactory alone, which pins down that the settings group never quietly grows to include something unrelated. The system functions group merits the same check for all three methods, as it is the only one assembled from two places.

@@ -17,7 +17,15 @@
     /// <summary>
     /// Interface for the Tallavel Access Commons factory.
     /// </summary>
-    public interface ICommonViewModelFactory
+    /// <remarks>
+    /// Combines the section factories declared below with the view models that belong to no section.
+    /// Every implementation can therefore be passed to consumers that only need one section factory.
+    /// </remarks>
+    public interface ICommonViewModelFactory :
+        ISettingsSectionViewModelFactory,
+        IJournalSectionViewModelFactory,
+        IVideoSectionViewModelFactory,
+        ISystemFunctionsSectionViewModelFactory
     {
         /// <summary>
         /// Creates the LogOnPageViewModel.
@@ -81,18 +89,6 @@
         EmptyPageViewModel CreateEmptyPageViewModel();
 
         /// <summary>
-        /// Creates the SystemFunctionsRedirectionViewModel.
-        /// </summary>
-        /// <returns>SystemFunctionsRedirectionViewModel.</returns>
-        SystemFunctionsRedirectionViewModel CreateSystemFunctionsRedirectionViewModel();
-
-        /// <summary>
-        /// Creates the SystemFunctionsDoormaticsViewModel.
-        /// </summary>
-        /// <returns>SystemFunctionsDoormaticsViewModel.</returns>
-        SystemFunctionsDoormaticsViewModel CreateSystemFunctionsDoormaticsViewModel();
-
-        /// <summary>
         /// Creates the ServicePanelViewModel.
         /// </summary>
         /// <returns>ServicePanelViewModel.</returns>
@@ -145,7 +141,16 @@
         /// </summary>
         /// <returns>SwitchingFunctionsWorkplaceViewModel.</returns>
         SwitchingFunctionsWorkplaceViewModel CreateSwitchingFunctionsWorkplaceViewModel();
-
+    }
+
+    /// <summary>
+    /// Interface for the factory of the sections shown in the settings page.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="ICommonViewModelFactory"/> when only settings sections are created.
+    /// </remarks>
+    public interface ISettingsSectionViewModelFactory
+    {
         /// <summary>
         /// Creates the SettingsGeneralViewModel.
         /// </summary>
@@ -169,7 +174,16 @@
         /// </summary>
         /// <returns>SettingsTelephonyViewModel.</returns>
         SettingsTelephonyViewModel CreateSettingsTelephonyViewModel();
-
+    }
+
+    /// <summary>
+    /// Interface for the factory of the sections shown in the journal page.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="ICommonViewModelFactory"/> when only journal sections are created.
+    /// </remarks>
+    public interface IJournalSectionViewModelFactory
+    {
         /// <summary>
         /// Creates the JournalCallModeViewModel.
         /// </summary>
@@ -187,7 +201,16 @@
         /// </summary>
         /// <returns>JournalVoiceModeViewModel.</returns>
         JournalVoiceModeViewModel CreateJournalVoiceModeViewModel();
-
+    }
+
+    /// <summary>
+    /// Interface for the factory of the sections shown in the video page.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="ICommonViewModelFactory"/> when only video sections are created.
+    /// </remarks>
+    public interface IVideoSectionViewModelFactory
+    {
         /// <summary>
         /// Creates the VideoLiveModeViewModel.
         /// </summary>
@@ -206,6 +229,27 @@
         /// </summary>
         /// <returns>VideoPicturesAndVideosViewModel.</returns>
         VideoPicturesAndVideosViewModel CreateVideoPicturesAndVideosViewModel();
+    }
+
+    /// <summary>
+    /// Interface for the factory of the sections shown in the system functions page.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this over <see cref="ICommonViewModelFactory"/> when only system functions sections are created.
+    /// </remarks>
+    public interface ISystemFunctionsSectionViewModelFactory
+    {
+        /// <summary>
+        /// Creates the SystemFunctionsRedirectionViewModel.
+        /// </summary>
+        /// <returns>SystemFunctionsRedirectionViewModel.</returns>
+        SystemFunctionsRedirectionViewModel CreateSystemFunctionsRedirectionViewModel();
+
+        /// <summary>
+        /// Creates the SystemFunctionsDoormaticsViewModel.
+        /// </summary>
+        /// <returns>SystemFunctionsDoormaticsViewModel.</returns>
+        SystemFunctionsDoormaticsViewModel CreateSystemFunctionsDoormaticsViewModel();
 
         /// <summary>
         /// Creates the SystemFunctionsDoNotDisturbViewModel.
